How a dropped object moves depends on the frame rate. On long frames it can plunge much deeper below the surface, or be handed to floating at a different height, than the same drop does on short frames. A second drop can also inherit speed from the one before.

The same drop from the same height should follow the same path on slow and fast devices, start from rest every time, and still look smooth. One splash per drop and the hand-over to floating must stay. What is shown may trail by up to a fiftieth of a second.

The fall is integrated once per frame. LateUpdate checks which side of gameplay.SurfaceHeight the object is on, changes fallSpeed by Time.smoothDeltaTime times Gravity or FloatForce, and then moves the transform by the new speed for the whole frame. The frame length therefore decides how coarse the motion is, and a coarse motion gives a different path, not just a choppier view of the same one.

The worst moment is the crossing. The side of the surface is only looked at before the move, so a fast object keeps its full downward speed for the rest of the frame, however far below the surface that takes it. Only the next frame starts to brake. The same happens on the way up, where the object overshoots the surface at full rising speed before gravity gets a say.

Some numbers make this concrete. I take Gravity and FloatForce at 100, MaxDownSpeed at 20, MaxUpSpeed at 10, the surface at height 0, and an object at 0.1 that already falls at 20. With frames of 0.02 s the present code moves it to -0.3, then brakes through 18, 16 and so on down to 0, which adds 1.8, so the lowest point is -2.1. With frames of 0.1 s the first move alone takes it to -1.9, the next one at speed 10 to -2.9, and there it stops.

The way back differs too. On the short frames the object rises to about 0.5 above the surface before fallSpeed is back at zero and floating takes over. On the long frames it goes up by 1 per frame from -2.9 to 0.1, gravity then wipes out the whole rising speed in one go, and floating takes over at 0.1. So the same drop ends at two different heights.

The cure is to let the simulation advance in steps of one constant length, and let the frame decide only how many of them are due. I choose 0.02 s, because it is the interval the existing comment about gravity already reasons with, so the speed still grows by 2 per step at Gravity 100. With the example above, both frame rates now run the same sequence: -0.3, down to -2.1, and back up to about 0.5.

Cutting each long frame into equal slices of at most 0.02 s would be simpler and need no state between frames. It would limit the error but not remove it, since the slice length and the place where a slice straddles the surface would still vary with the frame. FixedUpdate is the other obvious candidate, but it ties the fall to the project's physics interval, and without extra work the object would visibly stutter on displays that refresh faster. I stay in LateUpdate and on smoothDeltaTime, so neither the point in the frame nor the clock changes.

Constant steps rarely line up with frames, so some frames run no step and others run two. Shown raw, that would judder. I therefore keep the time no step has covered yet, together with the distance of the latest step, and show the object part of the way along that step. The cost is that the view trails the simulation by at most one step, which is 0.02 s.

The height for the steps comes from the transform each frame, with the not yet shown distance taken off, rather than from a height remembered since Drop. SkyDropper calls Setup and then Drop, and it probably places the object beforehand, but nothing in this class demands that order. Working relative to the transform means that an object moved after Drop still falls from where it really is, as it does today. Sideways position is never touched, since the move is purely vertical.

The side effects need care once several steps can run in one frame. The steps only record that the surface was touched or that the fall has ended. The splash, friend.Dropped and the enabling of surfaceFloat follow after the transform has moved, in that order. Today the float component is switched on just before the last move of the fall. Doing it afterwards means that, if it reads its height on being enabled, it gets the final one; what it really does there still has to be checked.

Because of the trailing view, the splash can start while the object is shown slightly above the surface. At speed 20 that is at most 0.4 units, for no longer than one step. The splash itself is still placed at SurfaceHeight. Delaying it until the shown position crosses would need a second flag beside touchedSurface, which the steps themselves depend on, and I do not think the difference justifies it.

When the fall ends, the remaining steps of that frame are not run and the latest distance is cleared, so the object is placed exactly at its simulated height. That closes the gap without a visible jump, because the speed there is close to zero. A frame with zero delta time runs no step and leaves the object where it is. A very long frame just runs more steps, and each is a few additions and comparisons, so I see no need for a limit of my own.

Drop has to clear the new state, otherwise a reused object would begin with part of its previous step still owed. fallSpeed belongs in the same place. Today it survives from one drop to the next, so an object dropped again while it rises at 10 first climbs another 0.4 units, at 0.02 s frames, before it falls. Starting from zero makes a repeated drop match the first one, which is the same promise as independence from the frame rate.

A test should run one drop at 0.01, 0.02 and 0.1 s per frame and compare the height at which surfaceFloat becomes enabled, with a small tolerance for rounding. It should also count exactly one splash and one Dropped call per drop, and check that Drop in the middle of a rise moves the object downward from its first step. By eye, a drop at a high refresh rate should look even, since that is where missing blending would show first.

@@ -2,7 +2,8 @@
  * Moves a dropped object down under growing gravity until it passes the gameplay surface height,
  * then pushes it back up with a buoyant force, splashing once on the first crossing. Once it has
  * touched the surface and is above it again with a non-negative downward speed, falling stops and
- * SurfaceFloat takes over. Setup supplies the splash, and Drop starts the fall.
+ * SurfaceFloat takes over. The motion runs in steps of constant length and is blended between them,
+ * so its path does not depend on the frame rate. Setup supplies the splash, and Drop starts the fall.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
 public class FallToSurface : MonoBehaviour
 {
     private const string startFloating = "StartFloating";
+
+    // Length of one simulation step in seconds, whatever the frame rate is.
+    private const float stepTime = 0.02f;
+
     public ShopItem.IAPType ThisIAP;
     
 	public float Gravity = 100.0f;
@@ -34,6 +39,12 @@
 
 	bool touchedSurface;
 
+	// Frame time that no step has covered yet.
+	float unsimulatedTime;
+
+	// Downward distance of the latest step; part of it may not be shown yet.
+	float lastMove;
+
     DiveMaterialSwapper[] materialSwappers;
 
 	Friend friend;
@@ -52,17 +63,47 @@
     {
         if (fall)
         {
-            if (transform.position.y > gameplay.SurfaceHeight && fallSpeed <= MaxDownSpeed)
+            bool wasTouched = touchedSurface;
+
+            // The transform trails the simulation by PendingMove. Take that off to get back to the
+            // simulated height, and put the new share on again once the due steps have run.
+            float shownHeight = transform.position.y;
+            float height = shownHeight - PendingMove();
+            unsimulatedTime += Time.smoothDeltaTime;
+            height = Simulate(height);
+            transform.Translate(Vector3.up * (height + PendingMove() - shownHeight), Space.World);
+
+            // touchedSurface makes the splash and the Dropped call fire once per drop; Drop resets
+            // it.
+            if (touchedSurface && !wasTouched)
             {
-                // Positive fallSpeed means downward; at Gravity 100 and a 0.02 s frame it grows by
+                fallSplash.Splash(new Vector3(transform.position.x, gameplay.SurfaceHeight, transform.position.z));
+                if (friend)
+                    friend.Dropped();
+            }
+
+            // Hand over only now, so that SurfaceFloat starts from the final height.
+            if (!fall) surfaceFloat.enabled = true;
+        }
+    }
+
+    // Runs every step that is due, starting at the given height, and returns the new height.
+    float Simulate(float height)
+    {
+        while (fall && unsimulatedTime >= stepTime)
+        {
+            unsimulatedTime -= stepTime;
+
+            if (height > gameplay.SurfaceHeight && fallSpeed <= MaxDownSpeed)
+            {
+                // Positive fallSpeed means downward; at Gravity 100 and a 0.02 s step it grows by
                 // 2, capped at MaxDownSpeed.
-                fallSpeed += Time.smoothDeltaTime * Gravity;
+                fallSpeed += stepTime * Gravity;
                 if (fallSpeed > MaxDownSpeed) fallSpeed = MaxDownSpeed;
 
 				if (fallSpeed >= 0 && touchedSurface)
 				{
 					fall = false;
-					surfaceFloat.enabled = true;
 				}
             }
             else
@@ -70,22 +111,27 @@
             {
                 // Below the surface, FloatForce lowers the speed toward -MaxUpSpeed, lifting the
                 // object back up.
-                fallSpeed -= Time.smoothDeltaTime * FloatForce;
+                fallSpeed -= stepTime * FloatForce;
 				if (fallSpeed < -MaxUpSpeed) fallSpeed = -MaxUpSpeed;
             }
 
-            transform.Translate(Vector3.down * Time.smoothDeltaTime * fallSpeed, Space.World);
+            lastMove = stepTime * fallSpeed;
+            height -= lastMove;
 
-			// touchedSurface makes the splash and the Dropped call fire once per drop; Drop resets
-			// it.
-			if (transform.position.y < gameplay.SurfaceHeight && !touchedSurface)
-			{
-				touchedSurface = true;
-				fallSplash.Splash(new Vector3(transform.position.x, gameplay.SurfaceHeight, transform.position.z));
-                if (friend)
-                    friend.Dropped();
-			}
+            if (height < gameplay.SurfaceHeight) touchedSurface = true;
         }
+
+        // Once the fall has ended there is nothing left to blend.
+        if (!fall) lastMove = 0;
+
+        return height;
+    }
+
+    // Downward distance that is simulated but not shown yet. It shrinks from the whole latest step
+    // to nothing while the time for the next step builds up.
+    float PendingMove()
+    {
+        return lastMove * (1 - unsimulatedTime / stepTime);
     }
 
     public void DivingMaterials()
@@ -104,6 +150,11 @@
 		}
 		fall = true;
 		touchedSurface = false;
+
+		// Every drop starts from rest, with nothing left over from the one before.
+		fallSpeed = 0;
+		unsimulatedTime = 0;
+		lastMove = 0;
 	}
 	
 	public void Speak()
